When the authentication app takes too long to come up, the loading page gives up: it shows the error block and stops polling for good. From then on the user can only reload the page or reboot the machine, even if the app becomes healthy a moment later. The error block should offer a button that brings the wait image back, checks at once and polls for another full round. It should read "Try again" where the English texts are shown and be a plain symbol elsewhere. The first round after load should keep its present timing.

The page polls on a timer and has a single way of giving up. When the counter is used up, the else branch of `getHealthCheck` hides `please-wait`, shows `error` and calls `clearInterval(healthCheckInterval)`. Nothing in that branch leaves a route back. The error block holds an image and, for English, a sentence telling the user to try again later, yet it offers nothing to try again with. A request still open at that moment could in principle redirect, but no new one is ever sent.

The cause is that polling starts in exactly one place, the `var healthCheckInterval = setInterval(getHealthCheck, 2500)` statement that runs once as the script loads. The counter is likewise set to 0 only where it is declared. To offer a second round I need the start to be something I can call again, and it has to put the counter back as well as the timer. Restarting the timer alone would be useless: the counter stands at 76 when the page gives up, so the first new tick would land in the else branch and show the error again.

So I move the start into `startHealthCheck`, which clears any timer it holds, sets `intervalCounter` to 0 and stores a new interval. The script calls it once at load, which gives the same 2500 ms delay before the first request as today. The button's handler, `retryHealthCheck`, swaps the blocks back, calls the same function and then calls `getHealthCheck` directly. That direct call matters: somebody who has just pressed a button should not wait two and a half seconds before anything is asked, particularly if the app became healthy while the error was showing.

Reloading the document from the button would be shorter, and I considered it. It makes recovery depend on the page itself being served again, though, at a time when something behind it is already slow. The script, the images and both blocks are already in the browser, so restarting in place needs only the health check to answer. Raising the limit or polling forever is the other obvious route, but then a user facing a truly broken service would watch the wait image without ever being told. I prefer to keep the limit and let the person decide.

Numbers make the difference concrete. At load the counter is 0, ticks send while it is at most 75, and the 77th tick, about 192.5 seconds in, shows the error. Suppose the app first answers with 200 at 200 seconds. Under the present lines the interval is already cleared, so no request asks at that time and the page stays on the error. Under the new lines a tap at 210 seconds sends a request immediately, the 200 comes back and the callback redirects.

If the app is still down after that tap, the retry round behaves slightly differently from the first. The immediate request uses counter 0, and the next 75 ticks use counters 1 to 75, which again makes 76 requests. The 76th tick finds the counter at 76 and brings the error back, about 190 seconds after the tap. I accept the 2.5 seconds of difference, because the number of requests is the same and the earlier first check is the whole point. The comment above the markup should state both figures so nobody takes the shorter one for a mistake.

The label needs some thought, because the page writes text only when the language prefix is `en` or is not two characters long. With `en-US` the prefix is `en`, and today the error block gets its sentence; with `de-DE` it gets none. A button that always said "Try again" would break that rule, and one with no face at all would be useless to everybody else. I therefore put a circular arrow, written as the entity `&#8635;`, in the button for every language, and fill in the words only inside the existing English branch. `en-US` then shows the arrow with "Try again", and `de-DE` shows the arrow alone.

The English sentence is currently added with `innerHTML +=` on the whole error block. If the button sat in that block, the sentence would land below it, and the block's contents would be parsed afresh, which drops any handler already attached to an element inside. A small `error-text` container ahead of the button avoids both problems. The sentence keeps its wording and stays directly under the image, and the button follows it. The wait block has no control in it, so its line can stay as it is.

Double taps are mostly harmless because the first one hides the error block together with the button. Should a second click be queued before that takes effect, `startHealthCheck` clears the running interval before it creates another, so two timers never run side by side; the cost is one extra request. At the first call `healthCheckInterval` is still undefined, and browsers ignore `clearInterval` on such a value.

Replies are not tied to a round. A slow request from the first round that returns 200 during the second, or while the error is on display, still redirects. I leave that alone, since a healthy answer is welcome whenever it arrives. Both directions of the block swap go through one helper, `showBlock`, so showing one block always hides the other.

For the look, the button gets a minimum size that suits a finger, because the viewport settings switch off zooming and suggest a touch panel. The colours are plain greys. What I can't settle from the code is whether the panel's font contains the arrow. It probably does, but that should be checked on a real device, since for non-English users the symbol is the entire label.

A test in a browser environment with fake timers should pin the behaviour down: 76 requests and then the error, a click that restores the wait block and sends one request before any timer advances, and the error again after 76 further ticks. A second case should click after the health check starts returning 200 and expect the redirect. Two language cases, `en-US` and `de-DE`, should check the button's words. On the C# side nothing moves for callers: `LoadHtmlContent` still takes no arguments and returns a string, with more markup in it.

@@ -2,8 +2,9 @@
  * Supplies a fixed HTML loading page that polls a health-check endpoint and sends the browser to
  * an authentication app once that endpoint answers with HTTP 200. While waiting the page shows a
  * wait image, firing a cache-busted GET on a timer; after a fixed number of polls without success
- * it hides the wait block and shows an error block instead. Polling, redirect and error display
- * all run in the browser; the C# side only hands out the markup.
+ * it hides the wait block and shows an error block instead. The error block carries a button that
+ * brings the wait block back and starts another round of polls. Polling, redirect, error display
+ * and retry all run in the browser; the C# side only hands out the markup.
  */
 using System.Web.Hosting;
 using Mps.Client.Mfp.Service.Commons.Web.Interfaces;
@@ -19,9 +20,10 @@
         /// <summary>
         /// Returns the same markup on every call, with no parameters and no state. In that markup
         /// the error block starts with class hide and the wait block has none, so only the wait
-        /// image is visible at load. English status text is appended to both blocks only when
-        /// navigator.language, trimmed and cut to two characters, is 'en' or shorter than two
-        /// characters; for 'de-DE' the prefix is 'de', and the page then shows the images alone.
+        /// image is visible at load. English text is added to both blocks and to the retry button
+        /// only when navigator.language, trimmed and cut to two characters, is 'en' or shorter than
+        /// two characters; for 'de-DE' the prefix is 'de', and the page then shows the images
+        /// without text and the retry button with its arrow symbol alone.
         /// The viewport meta fixes the scale at 1 and disables user zoom.
         /// </summary>
         public string LoadHtmlContent()
@@ -30,9 +32,14 @@
             // versions 2.0 to 6.0, keeping the first that constructs. ajax.send issues an async
             // GET and calls back only when readyState is 4 with status 200; other statuses are
             // dropped silently. getHealthCheck runs every 2500 ms and sends while intervalCounter
-            // <= 75: counters 0 to 75 give 76 requests. The 77th tick, about 192.5 seconds after
-            // load, swaps the wait block for the error block and clears the interval. Success
-            // never clears it; polling continues until the redirect unloads the page.
+            // <= 75: counters 0 to 75 give 76 requests. In the first round the 77th tick, about
+            // 192.5 seconds after load, swaps the wait block for the error block and clears the
+            // interval. The retry button swaps the blocks back, sets the counter to 0, starts a
+            // new interval and sends one request at once. That request uses counter 0, so a retry
+            // round also makes 76 requests but ends on its 76th tick, about 190 seconds after the
+            // tap. Replies are not tied to a round: a late 200 redirects even while the error
+            // block is showing. Success never clears the interval; polling continues until the
+            // redirect unloads the page.
             var htmlString = @"<!DOCTYPE html PUBLIC '-//W3C//DTD XHTML 1.0 Transitional//EN' 'http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd'>
             <html xmlns='http://www.w3.org/1999/xhtml'>
             <head>                
@@ -43,6 +50,25 @@
                     } 
                     .show { 
                         display: block; 
+                    }
+                    #retry {
+                        margin: 16px auto;
+                        padding: 12px 24px;
+                        min-width: 96px;
+                        min-height: 48px;
+                        border: 1px solid #6f6560;
+                        border-radius: 4px;
+                        background: #fff;
+                        color: #6f6560;
+                        font-family: sans-serif;
+                        font-size: 16px;
+                    }
+                    #retry:active {
+                        background: #e8e7e6;
+                    }
+                    .retry-symbol {
+                        font-size: 24px;
+                        vertical-align: middle;
                     }
                     #error, #please-wait {
                         text-align: center;
@@ -88,12 +114,18 @@
             </div>
             <div id='error' class='hide'>
                 <img src='data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAADEAAAAwCAYAAAC4wJK5AAACbUlEQVRoQ82agTEEMRSG9ypwOqACJaADKqADpwKrAnRABagAFRgV0AEq4P03l5u1ks17ef8zMpO5i8nmvS/fbja7Z9bFlTMZerEa/lI+z6NCzYIGRvIXo7FPpQ0YeomA2JIsn6XOR9l+SHtbKj6pJQLiWjI8KmSJU6qnEshgbAhYeJ1IMsQGG2LKQmKj22BC1CwkCLoNJoTGQgK5kS/HrGuDBaG1MMwbK9UbA4QFYbFAt8GAaLGQQCg2GBAtFqg2vBAeCzQbXgiPBZoNDwTDAsWGB4JhgWKjFYJpwW2jFYJpwW2jBUJj4VMy66XerTLEFgNPerXSdN9ogdBYyO2NWo+rgZufJzQWEHRT6vgJTnus2YbVhGY2AVEa96s6rV1n3uFaILQziTxzs+k9vshvgdBaQLB9qY+jqHvSflCYQBeTDS2EZRYZECWb2TnQQlgsINCh1LS8psAH8uVWacJkQwNhtYAEci8Devm75l4x5FStVBoIqwUmhOraqEG0WGBCqK6NGkSLBQR+korVaFgepbFruCZS16qNKYhWC2yIqo0piFYLERCTNkoQHguAwL4J+6dheZfG+E255ewqrlQlCI8FS2KWvkUbOQivBUti1r5ZGzmI/2hhcqUaQ7AstD7Zacz8sjGGYFnInb9hYw8hWBYwm54nO7ONIQRrpv4C4ofpBMG0AAjWLnbKyvraSBBMCykwfsu+XzXwa2qvOU8MfdY2AMG2YMjD3XVpAxARFtzZKQdY2gCEd0+jjBfSbblHAwS+bEjbsF/A3Gl5kRm4e4ACcUxaG2YeI5vfJiYFtHyQKgd7MfB6VNhNEgBQbzY1QEr9ZgRz1T9aKiRqt5wQEVb5LIAAAAAElFTkSuQmCC' />
+                <div id='error-text'></div>
+                <button id='retry' type='button'>
+                    <span class='retry-symbol'>&#8635;</span>
+                    <span id='retry-text'></span>
+                </button>
             </div>
             <script type='text/javascript'>
                 var sanitizedLanguage = navigator.language.trim().substring(0,2);
                 if (sanitizedLanguage.length !== 2 || sanitizedLanguage === 'en') {
                     document.getElementById('please-wait').innerHTML += '<p>Please wait while the application is loaded.</p>';
-                    document.getElementById('error').innerHTML += '<p>An error has occurred. Please try again later or reboot the machine.</p>';
+                    document.getElementById('error-text').innerHTML = '<p>An error has occurred. Please try again later or reboot the machine.</p>';
+                    document.getElementById('retry-text').innerHTML = 'Try again';
                 }
                 var intervalCounter = 0; 
                 var redirectToAuth = function() { 
@@ -105,12 +137,27 @@
                         intervalCounter++; 
                         ajax.send(healthCheckUrl, redirectToAuth); 
                     } else { 
-                        document.getElementById('please-wait').classList.add('hide'); 
-                        document.getElementById('error').classList.remove('hide'); 
+                        showBlock('error', 'please-wait');
                         clearInterval(healthCheckInterval); 
                     }
                 }
-                var healthCheckInterval = setInterval(getHealthCheck, 2500); 
+                var healthCheckInterval;
+                var showBlock = function(visibleId, hiddenId) {
+                    document.getElementById(hiddenId).classList.add('hide');
+                    document.getElementById(visibleId).classList.remove('hide');
+                };
+                var startHealthCheck = function() {
+                    clearInterval(healthCheckInterval);
+                    intervalCounter = 0;
+                    healthCheckInterval = setInterval(getHealthCheck, 2500);
+                };
+                var retryHealthCheck = function() {
+                    showBlock('please-wait', 'error');
+                    startHealthCheck();
+                    getHealthCheck();
+                };
+                document.getElementById('retry').onclick = retryHealthCheck;
+                startHealthCheck();
                 window.onerror = function (message, file, line, col, error) {
                     var errorDetails = { message: message, stackTrace: error };
                     console.log('Error details: ' + JSON.stringify(errorDetails));
